When a record is broken up into its fields, the fields come out in hash order, so a report never sees them in the order of the table or query. A data reader that returns two columns with the same name, as a join easily does, fails with an exception instead of printing.

Fields should follow the order in which the source supplies them. Every repeated name should stay usable: the first field keeps its name, later ones get a number, as in ID, ID_2. Names that are already distinct must not change. Objects exposing the same member name twice should work likewise.

The record enumerator collects name and value pairs in a Hashtable and then enumerates that table. Two things follow from that one choice. The order of the fields is whatever the hash gives, and a second field with a name already present makes Add throw an ArgumentException. The comment at the top of the constructor states both, so this is a known limit of the present design and not an accident in one branch.

The order matters because the consumer walks the record to define its fields. ListLabel takes Current from the source enumerator as an LlDataRecord and passes such records to DefineRecord. Whatever it builds from them, probably including the field list a designer user picks from, inherits the hash order. A table with CustomerNo, Name and City may therefore appear with City first, and nothing in the data explains why.

The repeated name is the harder failure, and it strikes in two places. For a reader source, the constructor of LlDataSourceEnumerator builds a DataTable from the schema rows, and Columns.Add throws DuplicateNameException on the second equal name. That happens while the enumerator is being created, before any record is read. Changing only the record enumerator would leave such a reader just as unusable, so both places have to change together.

They also have to agree. The program uses GetCurrentRow as well as the records, so the row and the record of the same reader position should call the third column by the same name. I therefore want one naming rule in one place, used by both, and not a separate fix at each collision. A small helper class in the Utilities region fits, since neither enumerator is the natural owner of the rule.

The rule itself is simple: the first field with a given name keeps it, and each later one gets an underscore and the lowest free number from 2 upwards. Dropping the later columns would be shorter, but it silently loses data, and in a join the second ID is often the one somebody needs. Prefixing with the table name is not practical either, because a reader does not reliably tell where a column comes from.

One trap is a generated name that collides with a real one. With columns ID, ID and ID_2, a naive left-to-right pass hands ID_2 to the second column and then has to rename the third, which had a perfectly good name of its own. So the helper first enters all supplied names and only then hands them out. The second column skips ID_2 and becomes ID_3, and the real ID_2 stays what it is. This is also why names must be complete before any of them is settled.

That requirement shapes the record enumerator. Each branch puts its names and values into two parallel ArrayLists, and the names go through the helper once at the end. The items are then built as DictionaryEntry values in an ArrayList. Keeping DictionaryEntry means that Current and the LlDataItem constructor it calls need no change: every key is still a string, and the cast in Current still holds.

Take a reader with the columns ID, Name and ID and the values 7, Miller and 31. Today the schema loop adds ID and Name and throws on the third entry, so no row is ever printed. If that loop were out of the way, the record enumerator would throw on the same column. With the new code both the table and the record have ID, Name and ID_2, and the record yields 7, Miller and 31 in that order.

For a DataRow whose columns are CustomerNo, Name and City, the names are already distinct, so the helper returns them untouched. The only difference is that the three items now come in column order instead of hash order. The same holds for a DataRowView, where the values are still read through the view by column name, so the row version it exposes is unaffected.

Plain objects benefit too. A class that hides an inherited property with a new one of a different type can make GetProperties return the name twice, and that throws today. Afterwards both values are present, the second one numbered. Properties come first and public fields after them, each group in the order reflection returns it. Reflection promises no particular order, so I should not claim declaration order for objects; I can only say that I no longer shuffle what it gives.

Unnamed columns need care. A computed column can have an empty name, and DataTable assigns its own default name to such a column when it is added. If I sent the second empty name through the numbering, the row would get a column called _2 where it gets a default name today. So the schema loop passes empty names on unchanged. In the record, a single empty name stays empty as now, and a second one, which throws today, becomes _2. Row and record thus still differ for unnamed columns, as they already do.

The comparison stays case-sensitive, because the Hashtable in the record enumerator compares that way now. A reader with id and ID yields two items under exactly those names today, and renaming one of them would break reports that already work. A null name still raises an ArgumentNullException, since the helper uses the name as a Hashtable key just as the present code does.

The cost is modest. Each record still needs one Hashtable for the names, plus the lists. Computing the names once per source would save that, but records are created individually and know nothing of each other, so sharing would mean threading state through LlDataRecord. I do not think that is justified here.

Tests should pin the reader case first: columns ID, Name, ID must produce an enumerator without an exception, with equal names in the row from GetCurrentRow and in the record. A second case should use ID, ID, ID_2 and expect ID, ID_3, ID_2, since that is where a simpler rule goes wrong. Further cases are a DataTable with enough columns to make hash order visible, a reader with two unnamed columns, one with id and ID, and an object with a hidden property. It also has to be checked whether saved reports depend on field order anywhere; they probably refer to fields by name, and distinct names do not change.

@@ -148,13 +148,25 @@
 				DataTable rTable = new DataTable();
 				if (sTable != null)
 				{
-					DataColumn column;
+					ArrayList names = new ArrayList();
 					foreach (DataRow row in sTable.Rows)
 					{
-						// Two schema entries with the same column name make Columns.Add throw
-						// DuplicateNameException.
-						column = new DataColumn((string)row["ColumnName"],(Type)row["DataType"]);
-						rTable.Columns.Add(column);
+						names.Add((string)row["ColumnName"]);
+					}
+
+					// A query may return several columns with the same name, which a DataTable
+					// refuses. The names are made unique by the same rule as in
+					// LlDataRecordEnumerator, so the row and the record use the same names.
+					string[] columnNames = LlFieldNames.MakeUnique(names);
+					for (int i = 0; i < columnNames.Length; i++)
+					{
+						// An empty name is passed on unchanged, because the table assigns a
+						// default name to such a column.
+						string columnName = columnNames[i];
+						if (((string)names[i]).Length == 0)
+							columnName = string.Empty;
+
+						rTable.Columns.Add(new DataColumn(columnName, (Type)sTable.Rows[i]["DataType"]));
 					}
 					_dr = rTable.NewRow();
 				}
@@ -342,15 +354,15 @@
 	/// </summary>
 	internal class LlDataRecordEnumerator : IEnumerator
 	{
-		private Hashtable _Items;
+		private ArrayList _Items;
 		private IEnumerator _Enumerator;
 
 		public LlDataRecordEnumerator(LlDataRecord parent)
 		{
-			// A Hashtable does not keep insertion order, so field order follows the hash. A
-			// duplicate name makes Add throw ArgumentException, for example a reader with two
-			// columns of the same name.
-			_Items = new Hashtable();
+			// Names and values are collected side by side, in the order in which the record
+			// supplies them. The names are made unique at the end, when all of them are known.
+			ArrayList names = new ArrayList();
+			ArrayList values = new ArrayList();
 
 			object record = parent._Record;
 
@@ -359,7 +371,8 @@
 				DataRow dataRow = (DataRow)record;
 				foreach (DataColumn column in dataRow.Table.Columns)
 				{
-					_Items.Add(column.ColumnName, dataRow[column]);
+					names.Add(column.ColumnName);
+					values.Add(dataRow[column]);
 				}
 			}
 			else if (record is DataRowView)
@@ -368,7 +381,8 @@
 				foreach (DataColumn column in dataRowView.Row.Table.Columns)
 				{
 					// Indexing the view by name returns the row version the view exposes.
-					_Items.Add(column.ColumnName, dataRowView[column.ColumnName]);
+					names.Add(column.ColumnName);
+					values.Add(dataRowView[column.ColumnName]);
 				}
 			}
 			else if (record is IDataReader)
@@ -376,7 +390,8 @@
 				IDataReader dataReader = (IDataReader)record;
 				for (int i = 0; i < dataReader.FieldCount; i++)
 				{
-					_Items.Add(dataReader.GetName(i), dataReader.GetValue(i));
+					names.Add(dataReader.GetName(i));
+					values.Add(dataReader.GetValue(i));
 				}
 			}
 			else
@@ -390,7 +405,8 @@
 					{
 						// Runs each property getter. An exception inside a getter surfaces as
 						// TargetInvocationException.
-						_Items.Add(info.Name, info.GetValue(record, null));
+						names.Add(info.Name);
+						values.Add(info.GetValue(record, null));
 					}
 				}
 
@@ -399,8 +415,18 @@
 				FieldInfo[] allField = type.GetFields();
 				foreach(FieldInfo info in allField)
 				{
-					_Items.Add(info.Name, info.GetValue(record));
-				}
+					names.Add(info.Name);
+					values.Add(info.GetValue(record));
+				}
+			}
+
+			// An ArrayList keeps the order of the fields. The entries are DictionaryEntry values
+			// because LlDataItem is created from one.
+			string[] fieldNames = LlFieldNames.MakeUnique(names);
+			_Items = new ArrayList(fieldNames.Length);
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				_Items.Add(new DictionaryEntry(fieldNames[i], values[i]));
 			}
 
 			_Enumerator = _Items.GetEnumerator();
@@ -436,6 +462,58 @@
 	#endregion
 
 	#region Utilities
+
+	/// <summary>
+	/// Gives every field of a record a name of its own.
+	/// </summary>
+	internal class LlFieldNames
+	{
+		private LlFieldNames()
+		{
+		}
+
+		/// <summary>
+		/// Numbers repeated names. The first field with a name keeps it, later ones become
+		/// name_2, name_3 and so on. Names are compared case-sensitively.
+		/// </summary>
+		/// <param name="names">The field names as strings, in field order.</param>
+		/// <returns>The unique names, in the same order.</returns>
+		public static string[] MakeUnique(ArrayList names)
+		{
+			// The value tells whether the name has already been given to a field. All supplied
+			// names are entered first, so a generated name never takes the name of a later field.
+			Hashtable taken = new Hashtable();
+			foreach (string name in names)
+			{
+				taken[name] = false;
+			}
+
+			string[] result = new string[names.Count];
+			for (int i = 0; i < names.Count; i++)
+			{
+				string fieldName = (string)names[i];
+				if ((bool)taken[fieldName])
+					fieldName = NextFreeName(fieldName, taken);
+
+				taken[fieldName] = true;
+				result[i] = fieldName;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the lowest number, starting at 2, that leads to an unused name.
+		/// </summary>
+		private static string NextFreeName(string name, Hashtable taken)
+		{
+			int number = 2;
+			while (taken.ContainsKey(name + "_" + number.ToString()))
+			{
+				number++;
+			}
+			return name + "_" + number.ToString();
+		}
+	}
 
 	internal class LlDataItem
 	{
